The damaged motion only ends reliably when a clip is installed right before every hit. If a second hit begins without a new clip, Damaged goes up and the countdown never lowers it again. When a motion is finished early, its countdown keeps running and eats into the next clip's time, so that hit is cut short or gets stuck. Every hit that begins after the last countdown has ended or been finished should last the full length of the most recently installed clip. A hit during a running countdown, and an attack clip installed during one, should behave as now.

The countdown rests on three private fields. _timer holds the time left, _isStart says a countdown is under way, and _isNotify says the end has already been handled. The trouble is that these are set and cleared in different places, and no single place puts all three into a state from which a new hit can begin. Installing a clip resets _timer and _isNotify, beginning a hit sets only _isStart, and finishing a hit touches none of them.

The first consequence is a hit that never ends by itself. When the timer has run out and layer 0 is in "None", the present code sets _isNotify to true, sets _isStart to false and lowers Damaged. If BeginDamagedMotion then runs again with no clip installed in between, it raises Damaged and sets _isStart, but _timer is still at or below zero and _isNotify is still true. The block that would lower Damaged sits behind the !_isNotify test, so it is skipped on every step. Only the finish handler or a new clip gets the component out of that.

Take a clip of 2 seconds with a fixed step of 0.02. The first hit counts from 2 down to about zero, waits for "None" and lowers Damaged. On a second hit without an install, the present lines start with _timer near zero and _isNotify true, so Damaged stays up however long layer 0 sits in "None". With the new lines the second hit finds _isStart false, sets _timer back to 2, counts down and lowers Damaged once "None" is reached.

The second consequence comes from HandleOnFinish. It lowers Damaged and plays "Stay", but leaves _isStart alone, so a motion finished at 0.5 seconds goes on counting in the background. SetDamagedMotion calls the same handler and then loads _timer with the new clip's length, and that leftover countdown starts spending it straight away. If a 2 second clip is installed and the hit begins 1 second later, about 1 second is left under the present lines. With the countdown stopped in the handler, nothing is spent before the hit, and it gets the full 2.

A short clip makes this worse. With a 0.5 second clip and the same 1 second wait, the leftover countdown can expire before the hit begins. If layer 0 is in "None" by then, _isNotify becomes true, and the hit that follows falls into the stuck case even though a clip was installed for it. So the two faults are linked, and fixing only the repeated hit would leave hits that are cut short.

The smallest repair would be to clear _isNotify in BeginDamagedMotion. That frees the stuck flag, but _timer is still spent, so the second hit would end at the first step that finds "None" instead of lasting as long as its clip. The length has to be remembered separately from the time left, because the countdown consumes _timer. I therefore keep a _clipLength next to it, written whenever a clip is installed and read whenever a fresh countdown starts.

Once that exists, _isNotify has no job left. It becomes true in the same branch that makes _isStart false, so during a normal run it repeats what _isStart already says, and the only time the two disagree is the stuck case. Dropping it leaves one flag for whether a countdown is running and one number for how much is left. An enum of phases would also work, but there are only two states to tell apart, and the timer already separates counting from waiting for "None".

Both install methods carry the same branch: pick the given clip or _defaultClip, write it into _runtimeController under a key, and copy its length. Adding the remembered length would mean four more assignments spread over two methods, and one missed assignment would bring back a wrong duration. I move this into one private InstallClip that takes the key and the clip. The two public methods keep their signatures and the order of their animator calls, which matters because EffectManager passes its attack clip to SetAttackMotion.

SetAttackMotion differs from SetDamagedMotion in that it does not go through HandleOnFinish. Today, installing an attack clip during a countdown reloads _timer and the countdown goes on from there. I keep that, so InstallClip writes _timer as well as _clipLength and does not touch _isStart. It also means that a hit beginning after an attack clip is timed by the attack clip, as it is at present, since the most recent install decides. Giving each key its own length would alter that timing, and nothing here calls for it.

A hit that begins while a countdown is already running needs a decision. The present code leaves the remaining time alone, and restarting it would make closely spaced hits hold Damaged up longer than they do now. So BeginDamagedMotion reloads the timer only when _isStart is false. The same rule covers the stretch after the timer has run out and before "None" is reached: _isStart is still true then, and the wait simply continues.

A component that has never had a clip installed has a _clipLength of zero. Its first hit goes straight to the "None" check, exactly as with today's untouched _timer, so no special case is needed. If _animator is missing, the waiting branch still does nothing and tries again on the next step, while HandleOnFinish now stops the countdown even then. The log line for "EnemyTeamRoot" stays where it is, although it no longer appears for a countdown that was finished early, because that countdown no longer reaches the branch.

A play mode test should pin down four things: two hits after a single install both lower Damaged after the full clip length; a hit begun some time after an early finish and a new install gets the whole length; a second begin in the middle of a countdown does not extend it; and an attack clip installed in the middle of a countdown reloads the remaining time. The test controller needs a way into "None" on layer 0, since the timer alone never lowers Damaged. The header comment also has to say when the countdown stops and what the next one starts from.

@@ -3,7 +3,8 @@
  * from EffectDatas events. SetDamagedMotion or SetAttackMotion installs a clip, or _defaultClip
  * when none is given, and sets _timer to that clip's length. BeginDamagedMotion raises Damaged and
  * starts the FixedUpdate countdown, which clears Damaged once the timer has run out and layer 0
- * reaches the "None" state.
+ * reaches the "None" state. OnFinish and SetDamagedMotion clear Damaged and stop the countdown; the
+ * next BeginDamagedMotion starts a new one from the full length of the clip installed last.
  */
 using UnityEngine;
 
@@ -17,9 +18,11 @@
 	public AnimatorOverrideController _runtimeController;
 	public AnimationClip _defaultClip;
 
+	// Length of the clip installed last; every new countdown starts from it.
+	float _clipLength;
 	float _timer;
+	// True while a countdown is running or waiting for "None".
 	bool _isStart;
-	bool _isNotify;
 
 	void OnEnable()
 	{
@@ -37,6 +40,9 @@
 
 	void HandleOnFinish ()
 	{
+		// A countdown left running here would use up the time of the next clip.
+		_isStart = false;
+
 		if (_animator) {
 			_animator.SetBool (p_Damaged,false);
 			_animator.Play ("Stay",0);
@@ -47,36 +53,35 @@
 	public void SetDamagedMotion(AnimationClip overrideClip = null){
 		HandleOnFinish();
 
-	   _isNotify = false;
-
-		if (overrideClip != null) {
-			// The indexer is keyed by the name of an original clip in the base controller, so this
-			// replaces the clip named "Damaging".
-			_runtimeController [k_DamagedStateName] = overrideClip;
-			_timer = overrideClip.length;
-
-		} else {
-			_runtimeController [k_DamagedStateName] = _defaultClip;
-			_timer = _defaultClip.length;
-		}
+		InstallClip (k_DamagedStateName, overrideClip);
 		_animator.runtimeAnimatorController = _runtimeController;
 	}
 
 	public void SetAttackMotion(AnimationClip overRideClip = null){
-		_isNotify = false;
-		if (overRideClip != null) {
-			_runtimeController [k_strAttack] = overRideClip;
-			_timer = overRideClip.length;
-		} else {
-			_runtimeController [k_strAttack] = _defaultClip;
-			_timer = _defaultClip.length;
-		}
+		InstallClip (k_strAttack, overRideClip);
 		_animator.Rebind ();
 		_animator.runtimeAnimatorController = _runtimeController;
 		_animator.Play("Attack");
 	}
 
+	// Installs the clip, or _defaultClip when none is given. A countdown that is already running
+	// goes on from the new length.
+	void InstallClip(string clipName, AnimationClip clip){
+		if (clip == null) {
+			clip = _defaultClip;
+		}
+		// The indexer is keyed by the name of an original clip in the base controller, so this
+		// replaces the clip of that name.
+		_runtimeController [clipName] = clip;
+		_clipLength = clip.length;
+		_timer = _clipLength;
+	}
+
 	public void BeginDamagedMotion(){
+		// A call during a countdown leaves the remaining time alone.
+		if (!_isStart) {
+			_timer = _clipLength;
+		}
 		_isStart = true;
 		if(_animator){  
 			_animator.SetBool(p_Damaged,true);
@@ -89,24 +94,15 @@
 			if (_timer > 0) {
 				_timer -= Time.deltaTime;
 			} else {
-				if (!_isNotify) {
+				// After the timer runs out, Damaged stays set and this check repeats every
+				// step until layer 0 reaches "None".
+				if (_animator && _animator.GetCurrentAnimatorStateInfo (0).IsName ("None")) {
+					if (this.gameObject.name == "EnemyTeamRoot") {
+						Debug.Log ("--------- None stat -----------");
+					}
 
-					if (_animator) {
-
-
-						// After the timer runs out, Damaged stays set and this check repeats every
-						// step until layer 0 reaches "None".
-						if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("None")) {
-
-							if (this.gameObject.name == "EnemyTeamRoot") {
-								Debug.Log ("--------- None stat -----------");
-							}
-
-							_isNotify = true;                      
-							_isStart = false;
-							_animator.SetBool(p_Damaged,false);
-						}
-					}
+					_isStart = false;
+					_animator.SetBool(p_Damaged,false);
 				}
 			}
 		}
